Several tests about refused actions only check that the exception is thrown. Their comments promise more. A zero quantity is said to be "refused before anything is written". A planned batch that can't be closed, a batch on hold that can't start a stage, and a batch without output that can't be completed are all described as refusals. A cancel is refused while postings exist, and a QC release is refused while checks are short. None of these tests confirm that the batch, its stock and its held output come through the refusal unchanged. A store that throws only after writing part of its change would still pass. The tests should prove that a refusal leaves everything as it was.

The tests that exercise refusals share one pattern: an `Assert.Throws` around the store call, sometimes with its message checked, and then the test moves straight on. The comments next to them say more than that. In `PlanningABatchScalesTheRecipe` the comment states that a zero quantity "is refused before anything is written". Nothing afterwards reads the orders back. If `CreateBatch` inserted the order row, or took a number from the order counter, before it validated the quantity, the test would still pass. The same gap appears in `BatchStatusFollowsTheRules`, `ABatchWithPostingsCantBeCancelled` and `QcReleaseNeedsTheRequiredChecksAndPutsHeldUnitsIntoStock`. Each asserts the throw and nothing about the state left behind.

That makes these tests weaker than their comments, which is effectively a bug in the tests. The fix is to read the state back right after each refusal, using the store calls the file already relies on, and to assert that it matches what it was just before.

For the zero-quantity batch, two batches are planned first. Their numbers are asserted as "PB000001" and "PB000002", and the comment says the counter is kept per database. After the refusal I check that `GetOrders(false)` still holds exactly two orders. I also plan one more batch and expect "PB000003". A refusal that took a counter value before throwing would give "PB000004" today and fail under the sharper test. A refusal that left a stray order would make the count three.

In the status test the batch goes through several refusals in a row, so I check after each one. After the refused close the status must still be `Planned`. After the refused stage start on hold, the status must still be `OnHold`. `CurrentStageNo` must still be 1, because stage 1 was started and never finished; the stages test shows the current stage moves to 2 only on finishing stage 1. After the refused completion the status must still be `Running`. These run in sequence and the test then carries on to book output and complete. The new checks only read state, so the later steps behave exactly as before.

For the cancel refusal, the batch is running and one kilogram of flour has been issued from RAW. The issue test shows the seeded RAW flour stock as 500 and an issue of 10 leaving 490, so here stock should read 499. After the refusal I assert that the status is still `Running` and the stock is still 499. I also assert that the flour line's `ActualQty` is still 1. The returns test shows `_db.Line(id, ProdLineType.Material)` giving the flour line and its `ActualQty` following the issued quantity. A cancel that reversed postings and then threw would show up as 500 and 0.

For the QC release refusal, 20 good units are booked while QC release is required. Only one of the two Moisture samples has passed at that point. The release test later shows a successful release moving all 20 units into MAIN and clearing the held quantity. So after the refused release I assert that `GetHeldQty` is still 20, that BISCUIT stock in MAIN is still 0, and that the order's `QcStatus` is not `Released`. I use `NotEqual` rather than naming an exact status. The test never sets one before this point, and I don't want the assertion to depend on whatever default the store gives a fresh batch.

I considered two other options and set both aside. One was a general helper that snapshots the whole order before each call and compares it afterwards. That would be more code than the tests need, and it would depend on `ProdOrder` having value equality, which I would still have to check. The other was reading the tables directly through `Suite`. The store calls already expose every value I need, and the header comment keeps `Suite` for effects the store doesn't expose.

Each comment by a refusal now also says what the refusal must leave in place, so the comments match the checks beneath them. No existing assertion is dropped or loosened. The only extra write is the third planned batch, and it comes at the very end of the planning test, where nothing else reads the order list.

@@ -139,8 +139,12 @@
             // The standard unit cost is the listed planned values divided by 20 and compared to
             // six places.
             Assert.Equal(Math.Round((10.2 + 27.6 + 0.6 + 60 - 0.5 + 270) / 20, 6), Store.GetStandardUnitCost(second), 6);
-            // A zero quantity is refused before anything is written.
+            // A zero quantity is refused before anything is written: the two batches above are
+            // still the only ones, and the order counter hasn't moved, so the next batch planned
+            // is PB000003.
             Assert.Throws<ArgumentException>(() => Store.CreateBatch(new NewBatch { RecipeId = _db.RecipeId, Qty = 0 }, User));
+            Assert.Equal(2, Store.GetOrders(false).Count());
+            Assert.Equal("PB000003", Store.GetOrder(_db.PlanBatch()).OrderNumber);
         }
 
         [Fact]
@@ -152,14 +156,21 @@
             Store.ChangeStatus(id, ProdOrderStatus.Planned, User);
             Assert.Equal("A planned batch can't be closed.",
                 Assert.Throws<InvalidOperationException>(() => Store.ChangeStatus(id, ProdOrderStatus.Closed, User)).Message);
+            // The refused close leaves the batch planned.
+            Assert.Equal(ProdOrderStatus.Planned, Store.GetOrder(id).Status);
             Store.ChangeStatus(id, ProdOrderStatus.Released, User);
             Store.StartStage(id, 1, User);
             Store.ChangeStatus(id, ProdOrderStatus.OnHold, User);
-            // A batch on hold can't start stages, even though it was already running.
+            // A batch on hold can't start stages, even though it was already running. The refusal
+            // leaves it on hold with stage 1 still the current stage.
             Assert.Throws<InvalidOperationException>(() => Store.StartStage(id, 2, User));
+            Assert.Equal(ProdOrderStatus.OnHold, Store.GetOrder(id).Status);
+            Assert.Equal(1, Store.GetOrder(id).CurrentStageNo);
             Store.ChangeStatus(id, ProdOrderStatus.Running, User);
             Assert.Equal("Book the batch's output before completing it.",
                 Assert.Throws<InvalidOperationException>(() => Store.ChangeStatus(id, ProdOrderStatus.Completed, User)).Message);
+            // The refused completion leaves the batch running.
+            Assert.Equal(ProdOrderStatus.Running, Store.GetOrder(id).Status);
             // Output with only rejects still counts as booked output, which is all completion asks
             // for.
             Store.BookOutput(new ProdOutput { OrderId = id, RejectQty = 1 }, User);
@@ -176,6 +187,11 @@
             // returned.
             Assert.Contains("Return them before cancelling",
                 Assert.Throws<InvalidOperationException>(() => Store.ChangeStatus(id, ProdOrderStatus.Cancelled, User)).Message);
+            // The refusal reverses nothing: the batch is still running, the flour line still
+            // shows the 1 issued, and RAW stock stays at 499 of the seeded 500.
+            Assert.Equal(ProdOrderStatus.Running, Store.GetOrder(id).Status);
+            Assert.Equal(1, _db.Line(id, ProdLineType.Material).ActualQty);
+            Assert.Equal(499, Store.GetStockOnHand("FLOUR", "RAW"));
         }
 
         [Fact]
@@ -324,6 +340,11 @@
             // Shortfalls are listed one per line under a heading sentence.
             Assert.Equal("The batch can't be released yet:\nMoisture: 1 of 2 samples passed",
                 Assert.Throws<InvalidOperationException>(() => Store.SetQcStatus(id, ProdQcStatus.Released, User)).Message);
+            // The refused release moves nothing: all 20 units are still held, none are in stock,
+            // and the batch isn't marked released.
+            Assert.Equal(20, Store.GetHeldQty(id));
+            Assert.Equal(0, Store.GetStockOnHand("BISCUIT", "MAIN"));
+            Assert.NotEqual(ProdQcStatus.Released, Store.GetOrder(id).QcStatus);
 
             Store.AddQcResult(new ProdQcResult { OrderId = id, CheckId = moisture.Id, Name = "Moisture", SampleNo = 2, Value = 4, Passed = true }, User);
             // Release moves all 20 held units into MAIN stock and clears the held quantity.
